Two operations here can fail and still look as if they worked. When saving a completed song throws, the song object the caller holds stays marked as completed although nothing was stored. When a user's lessons are requested and none of the lesson songs can be looked up, the caller is told it succeeded and an empty lesson list is posted.

A failed save should leave the song's completed mark as it was, with the exception still reaching the caller. A request where every song lookup fails should report failure and post no lesson songs. Partial results, and users without lesson songs, should work as they do today.

Both problems have the same shape: something goes wrong underneath, and what the caller is left holding says it went right. In MarkCompleted the song's isCompleted is set to true and only then is SaveCompleted called, with nothing to undo the assignment if that call throws. The comment there even spells out the consequence. In RequestUserLessons the finish action always goes through ForceUpdateSongsAsLessons with whatever is in found, posts that list and invokes finishCallback with true, however many lookups failed.

Take a song with isCompleted false and a SaveCompleted that throws. At present the exception goes up to the caller and the song stays at true, so memory and storage disagree. The orchestrator passes message.Song straight in, so that object probably belongs to whatever raised the message, and it would go on showing a completion that is gone at the next load. With the old value remembered and put back, the same call ends with isCompleted false and the same exception. A song that was already true before the call stays true, which is why I restore the earlier value and don't simply write false.

The obvious alternative is to save first and set the flag afterwards. I don't want that, because SaveCompleted receives the very same song object and may well read isCompleted from it when it writes the record. Saving before the flag is set could then store the wrong value on the successful path, which is worse than the fault I am fixing. Keeping the order and rolling back in a catch that rethrows avoids having to know that. A bare throw also keeps the original exception and its stack trace, so nothing is swallowed.

For the lessons, take three distinct lesson songs whose lookups all fail. waiting goes from 3 to 0, finish runs with found empty, an empty Lesson result is posted and the caller hears true. That is indistinguishable from a user who has no lesson songs at all. With the new check, lessonSongs.Count is 3 and found.Count is 0, so finishCallback gets false, no songs are posted and the update is not attempted. If one of the three succeeds, found.Count is 1 and the path is the present one: one song updated, posted, and true reported.

The check needs both halves. Looking only at found being empty would turn a user without lesson songs into a failure, because finish is also run directly when waiting starts at zero. In that case lessonSongs.Count is 0, the condition is false, and the empty list is still posted with success as now.

I considered reporting false as soon as any lookup fails. That is stricter, but finishCallback carries a single bool, and a caller probably treats false as nothing usable having arrived. One missing song out of many would then spoil a list that is mostly fine. Dropping a failed song from the list is already the documented behaviour in the loop, so I leave partial results alone and only correct the case where there is nothing to show. No separate failure counter is needed, since each lookup that succeeds adds to found.

One visible difference is worth checking: a listener for Lesson results no longer receives an empty list when every lookup fails. Anything that waits for that event to clear a loading state would have to rely on the callback instead. The classes are posted before the song lookups, so that result still goes out in this case. The comments describing the old outcomes, at the top and in MarkCompleted, have to change with the behaviour, and the one in the loop should say what an empty found now means.

Tests should pin down MarkCompleted with a throwing save, starting once from false and once from true, checking both the flag and that the exception arrives. For the lessons they should cover all lookups failing, one succeeding among failures, and no lesson songs, asserting the callback value and whether a Lesson result was posted.

@@ -2,8 +2,9 @@
  * Reads songs and classes through DataManager for the user held by GuiManager, and posts each
  * result set as an OnSendDisplayResults with a one-entry dictionary. RequestUserLessons is the
  * networked path. It loads classes and posts them, then resolves each distinct lesson song through
- * UserSongFC. Once all lookups are back, it updates those songs as lessons and posts them before
- * reporting success.
+ * UserSongFC. Once all lookups are back, it updates the songs it found as lessons and posts them
+ * before reporting success. If there were songs to look up and none was found, it reports failure
+ * and posts no songs.
  */
 using System;
 using System.Collections.Generic;
@@ -43,10 +44,20 @@
 
         public void MarkCompleted(UserProfile p_userProfile, UserSong p_userSong)
         {
-            // The flag is set on the passed object before saving, so the caller's copy shows
-            // completion even if SaveCompleted throws.
+            // The flag is set before saving because SaveCompleted is given this same object. If
+            // the save throws, the earlier value is put back, so the caller's copy does not show
+            // a completion that was never stored.
+            bool wasCompleted = p_userSong.isCompleted;
             p_userSong.isCompleted = true;
-            DataManager.Instance.SaveCompleted(p_userProfile, p_userSong);
+            try
+            {
+                DataManager.Instance.SaveCompleted(p_userProfile, p_userSong);
+            }
+            catch
+            {
+                p_userSong.isCompleted = wasCompleted;
+                throw;
+            }
         }
 
         public void RequestUserLessons(UserProfile p_userProfile, Action<bool> finishCallback)
@@ -68,18 +79,28 @@
                 // Counts outstanding lookups; each success or failure decrements it, and the
                 // callback that reaches zero runs finish.
                 int waiting = lessonSongs.Count;
-                Action finish = () => UserSongFC.Instance.ForceUpdateSongsAsLessons(p_userProfile, found, () =>
+                Action finish = () =>
                 {
-                    SendDisplayResults(SearchTypes.Lesson, DisplayObjectType.USER_SONG, found.Cast<object>().ToList(), null);
-                    finishCallback?.Invoke(true);
-                });
+                    // Every lookup failed. A user without lesson songs is not a failure, hence the
+                    // check on lessonSongs.
+                    if (lessonSongs.Count > 0 && found.Count == 0)
+                    {
+                        finishCallback?.Invoke(false);
+                        return;
+                    }
+                    UserSongFC.Instance.ForceUpdateSongsAsLessons(p_userProfile, found, () =>
+                    {
+                        SendDisplayResults(SearchTypes.Lesson, DisplayObjectType.USER_SONG, found.Cast<object>().ToList(), null);
+                        finishCallback?.Invoke(true);
+                    });
+                };
                 // No lesson songs means no callbacks, so finish runs here with an empty list.
                 if (waiting == 0)
                     finish();
                 foreach (SongInfo songInfo in lessonSongs)
                 {
                     // found collects only successes; a failed lookup is left out of the posted
-                    // list.
+                    // list. If found is still empty after the last lookup, finish reports failure.
                     UserSongFC.Instance.Get(p_userProfile, songInfo, userSong =>
                     {
                         found.Add(userSong);
